After a draw, the slot machine window keeps the multiplier that was just played even when the player can no longer pay for it, so the next press of the raffle button can only fail. Once the result has been shown, the window should drop to the highest multiplier the player can still afford. If none is affordable, the selection should stay as it is.

When the "get" event arrives, OnGet plays the result, calls GetReward and starts a keyed timer whose callback is OnAfterGet. That callback only returns the window to idle, starting with stopping the light loop on track 1. Nothing in this sequence looks again at what the player owns, so a draw that uses up the cost props leaves the expensive multiplier selected. The draw probably takes its cost when it starts, which means the shortage is already real by the time the timer fires.

The window already has CheckShowMultiple, which picks a multiplier index from the owned props, and I want to reuse it so the choice after a draw cannot drift from the choice made elsewhere. The new method compares its answer with CurMultipleIndex and moves only when the answer is lower and not negative. It then goes through OnClickChangeMultiple, because assigning the index directly would leave the highlight and the cost display behind. The guard at the top of that method ignores an index that is already selected, and a real step down gets past it.

I do not want this inside OnAfterGet. That method is probably also used when the window is hidden in the middle of a draw, and changing the selection of a window that is going away is not useful. A separate timer callback that runs OnAfterGet first and the step down second keeps the reset exactly as it is. The timer keeps its key, so whatever cancels it by that key cancels both steps together. Because GetReward runs before the timer starts, a prize that includes cost props should already count towards what the player can afford.

Suppose the three tiers cost 10, 30 and 50, the index is 2, and the player holds 70. A draw that takes 50 leaves 20. Today the index is still 2 after the result, and the next press asks for 50. With the change, CheckShowMultiple should answer 0, since 20 covers 10 but not 30; 0 is lower than 2, so the window moves to the first tier. If 35 were left, it would move to index 1. If only 5 were left, the answer should be -1 and the index stays at 2, so the next press behaves as it does now. When 50 or more remain, the answer equals the current index and nothing happens.

One effect is noticeable: the lowered index is the one SlotMachine holds from then on, so a player who refills has to pick the higher multiplier again. I accept that, because raising the stake automatically would spend more than the player last saw selected. A test should pin the four cases above, and also that a window hidden before the timer fires keeps its multiplier. Whether a discount can make a tier cheaper than its listed cost still has to be checked, since that could make the step down too eager.

@@ -214,6 +214,30 @@
         return curSelectMultipleIndex;
     }
 
+    /// <summary>
+    /// 抽奖结束后，道具不足以支付当前倍数时，自动降到买得起的最高倍数
+    /// </summary>
+    private void StepDownMultiple()
+    {
+        int curIndex = GameEntity.SlotMachine.CurMultipleIndex;
+        int affordableIndex = CheckShowMultiple();
+        // -1 means no tier is affordable. The selection then stays, so the next press of the
+        // raffle button is handled for the multiplier the player chose.
+        if (affordableIndex < 0)
+        {
+            return;
+        }
+
+        // Only ever lowers the multiplier; raising the stake is left to the player.
+        if (affordableIndex >= curIndex)
+        {
+            return;
+        }
+
+        // Goes through the click handler, so the highlight, the cost and the texts refresh together.
+        OnClickChangeMultiple(affordableIndex);
+    }
+
     private void OnClickChangeMultiple(int index)
     {
         // Skips repeat clicks on the selected button, which also skips the refreshes below.
@@ -330,8 +354,18 @@
             isAmim = true;
             ui.slotMachine.Play("result", isLoop: true);
             GetReward();
-            GameEntity.TimerCtrl.AddTimer(UISlotMachine_Act6TimerKey, 1, 1, OnAfterGet);
-        }
+            GameEntity.TimerCtrl.AddTimer(UISlotMachine_Act6TimerKey, 1, 1, OnResultShown);
+        }
+    }
+
+    /// <summary>
+    /// 结果展示完毕：先恢复待机状态，再检查倍数
+    /// </summary>
+    private void OnResultShown()
+    {
+        OnAfterGet();
+        // Kept out of OnAfterGet, so a draw settled while hiding does not change the multiplier.
+        StepDownMultiple();
     }
 
     private void OnAfterGet()
